The channel 1 diagnostic menu list can only be fetched as a whole. Each parameter belongs to an EDD context, such as "DIAG_Settings", but that is recorded only in comments, so code that wants the items of one context has to hard-code positions that break when the menu changes. Please make it possible to ask this list for the items of a given EDD context, in menu order, with an empty result for a context it does not know. The full list must stay exactly as it is: same sixteen items, same order, new array each time.

Today GetList allocates an array of sixteen MenuListItem slots, fills them by index and returns the lot. The EDD context of a parameter appears only in prose: the comment above slot 0 says that DIAG_AlarmDelay is required in "DIAG_Settings", yet the item itself is built from nothing but the name "DIAG_AlarmDelay_1". Nothing at run time can tell which items go together, so a caller interested in one context has to carry its own set of indices. Those indices go stale silently as soon as the menu is rearranged.

The context therefore has to become data in this class. I add a private table, ItemContexts, with one string per menu position, and a public method, GetItemsOfContext, that picks the matching items out of the full list. The strings follow the wording of the item comments, as slot 0 shows. Since a wrong string would put an item in the wrong group without any error, each of the sixteen has to be checked against the comment on its own item.

I consider passing the context into ParameterMenuListItem at each assignment, which would keep the two facts side by side. That type comes from the framework, though, and the calls here use only a one-string constructor, so I would be relying on something I have not confirmed. Deriving the context from the parameter name does not work either: DIAG_MaxValue_1 belongs to "DIAG_Settings" while DIAG_MaxThresholdValue_1 belongs to "DIAG_Pipe_Tag_for_detailed_descriptions_40", and nothing in the names says so. A positional table fits a class that already treats position as meaningful.

The weak point of a parallel table is that it can drift from the list. To limit that, GetList takes its array size from ItemContexts.Length instead of a literal 16. Appending an item at index 16 without a table entry then fails with an index error the first time the list is built, rather than yielding an item with no context. The opposite mistake, a table entry without an item, leaves a null slot, just as raising the literal without an assignment does now. The comment at the allocation has to change too, because the size to keep in step with channel 2 is now that of the table.

For existing users nothing moves. The online and the session offline menu containers hand this class to ConstantEDDMenuValueListAttribute by type, so it probably gets instantiated through its parameterless constructor and asked for GetList. I add no constructor and leave that method's signature alone. The table has sixteen entries, so the array still has sixteen slots and is still created afresh per call. I also give the new method its own name rather than overloading GetList, so that any lookup by that name stays unambiguous.

Some concrete inputs make the difference clear. Under the present lines, someone who wants the "DIAG_Settings" items receives all sixteen and must know to keep indices 0, 2, 8 and 10 to 15. With the new method, GetItemsOfContext("DIAG_Settings") returns those nine, starting with DIAG_AlarmDelay_1 and ending with DIAG_ExtDiagAlarmEventClass_1. Asking for "DIAG_System_Signal_2" gives a single item, the one at index 5.

The comparison is plain string equality, so case matters and a misspelt context gives an empty array, as does null. That suits a query better than an exception, since a context without items in this menu is a legitimate answer. One trap deserves care: the trailing "_1" and "_2" in the two "DIAG_System_Signal" contexts are part of the context names, not the channel suffix the item names carry, so both belong in this channel 1 table unchanged.

A test should pin down that GetList still returns sixteen non-null items, and that the table's five contexts yield nine, four, one, one and one items, which adds up to the full list with nothing missed or counted twice. It should also check that order within a context follows menu order and that an unknown context gives an empty array rather than null. The channel 2 list probably wants the same ability later, but that is separate work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -10,13 +11,38 @@
     internal class Diagnostic_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
     {
         /// <summary>
+        /// EDD context of each menu item, at the same position as the item in the list.
+        /// A trailing "_1" or "_2" here is part of the context name, not the channel suffix.
+        /// </summary>
+        private static readonly string[] ItemContexts =
+        {
+            "DIAG_Settings",                               // 0: DIAG_AlarmDelay
+            "DIAG_Pipe_Tag_for_detailed_descriptions_40",  // 1: DIAG_CalculationMode
+            "DIAG_Settings",                               // 2: DIAG_CheckMode
+            "DIAG_Pipe_Tag_for_detailed_descriptions_40",  // 3: DIAG_Hysteresis
+            "DIAG_System_Signal_1",                        // 4: DIAG_InputSelectorAnalogInput
+            "DIAG_System_Signal_2",                        // 5: DIAG_InputSelectorDigitalInput
+            "DIAG_Pipe_System_signal",                     // 6: DIAG_LogicalBlock
+            "DIAG_Pipe_Tag_for_detailed_descriptions_40",  // 7: DIAG_MaxThresholdValue
+            "DIAG_Settings",                               // 8: DIAG_MaxValue
+            "DIAG_Pipe_Tag_for_detailed_descriptions_40",  // 9: DIAG_MinThresholdValue
+            "DIAG_Settings",                               // 10: DIAG_MinValue
+            "DIAG_Settings",                               // 11: DIAG_ResetDragValue
+            "DIAG_Settings",                               // 12: DIAG_ScanCycle
+            "DIAG_Settings",                               // 13: DIAG_Unit
+            "DIAG_Settings",                               // 14: DIAG_EventCategory
+            "DIAG_Settings"                                // 15: DIAG_ExtDiagAlarmEventClass
+        };
+
+        /// <summary>
         /// Returns a new array on each call, in menu order.
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // Sixteen entries, indices 0 to 15. Keep this size in step with the channel 2 list
-            // when adding items, so the two channels stay position-aligned.
-            var menuList = new MenuListItem[16];
+            // Sixteen entries, indices 0 to 15, one for each entry of ItemContexts. Keep the size of
+            // that table in step with the channel 2 list when adding items, so the two channels stay
+            // position-aligned.
+            var menuList = new MenuListItem[ItemContexts.Length];
 
             /*Smart Parameter 7340 (EDD_Name: DIAG_AlarmDelay) <Label> "Alarm delay in seconds" UnknownType-UnknownConstraint required in EDD_Context "DIAG_Settings"*/
             menuList[0] = new ParameterMenuListItem("DIAG_AlarmDelay_1");
@@ -69,5 +95,25 @@
             // Slots 0 to 15 are all assigned, so the result holds no null entries.
             return menuList;
         }
+
+        /// <summary>
+        /// Returns the items that belong to the given EDD context, in menu order. The context name
+        /// is compared exactly, including case; an unknown context gives an empty array.
+        /// </summary>
+        public MenuListItem[] GetItemsOfContext(string eddContext)
+        {
+            var menuList = GetList();
+            var contextItems = new List<MenuListItem>();
+
+            for (var i = 0; i < menuList.Length; i++)
+            {
+                if (ItemContexts[i] == eddContext)
+                {
+                    contextItems.Add(menuList[i]);
+                }
+            }
+
+            return contextItems.ToArray();
+        }
     }
 }
